The real-time preview model builds its values table on first read and keeps it until the control is disposed, even if the data source being edited stops supporting real-time data in the meantime. The preview has no way to learn of that change, so it can go on showing live values that no longer apply. The preview should be able to ask for a fresh check, be notified when support has changed or when a leftover table is dropped, and get a newly built table once support returns. Existing callers that never ask must see no difference.

The model has two facts that belong together but never meet. SupportsRealtimeData reads a boolean for the data source element being edited, unboxing it from GetValue with DatasourceEditorModel.ElementId at the moment of the call. SignalRealTimeTableModel builds a DatasourceRealTimeValuesTableModel the first time it is read and then returns the same instance; its own comment says this lasts until Dispose. Nothing connects the answer of the first to the life of the second.

That matters because this model serves an editor. The element whose field is read is the one being edited, so its value can probably change while the preview is open. Suppose the field holds true, the control reads the property and a table is built. If the field then becomes false, SupportsRealtimeData returns false on its next call, yet the property still returns the old table, because m_realtimeValuesTable is not null. Anyone bound to it keeps it, and nobody is told.

I want an explicit check that compares the current answer with the one from the previous check, announces a difference and drops a table that no longer applies. I call it CheckRealtimeSupport and let it return the current answer, so a caller can use it where it would otherwise ask SupportsRealtimeData. The announcement is a plain EventHandler event, RealtimeSupportChanged. A subscriber that wants the new state can call SupportsRealtimeData, so a special argument class would earn little. EventHandler and EventArgs need the System namespace, which I import.

The alternative the code itself suggests is to put the test inside the property getter, or to give SupportsRealtimeData the side effect. I reject both. The getter is read by the control to set auto refresh, to bind the grid and to requery, and it always hands back a table; returning null, or throwing because the support field cannot be unboxed, would break those calls. A question method that disposes things is a surprise too. Having the model detect edits by itself would mean relying on change notifications from the editor model, whose shape I would have to check first. A separate check leaves both existing members exactly as they behave today, and the control decides when to ask.

The first check needs care, because there is no earlier answer to compare with. I keep the last one in a nullable bool. If it has no value and the source supports real-time data, the check only records true and stays silent. If it has no value, the answer is false and a table already exists, silence would be wrong: somebody may be bound to that table and it is about to go. So the event is raised in two cases, when the answer differs from the recorded one and when there is a table to drop. This also covers a caller that reads the property while support is off and thereby builds a table again; the next check drops that one as well.

Ordering is the subtle part. The grid in the control takes the table as its TableModel, so disposing the table before notifying would leave the grid holding a dead object while the handler runs. Raising the event first, with the field still set, has a trap of its own: a handler that calls CheckRealtimeSupport again would find the same table still there, raise again and never stop. I therefore take the table out of the field first, raise the event next and dispose the detached table last. A nested check then finds the recorded answer equal and no table, and returns at once. The disposal sits in a finally block, so a throwing handler does not leak the table.

With values: a check while the field is true records true and returns true. The property is read and table A is cached. The field turns false. Today, the next read of the property still returns A. With the new check called in between, it returns false, the event fires once, A is disposed and the cache is empty. A second check with nothing else changed returns false and is silent. When the field goes back to true, a check returns true and fires again, and the next read of the property builds table B.

B is a fresh object, which the control has to respect when it adopts this. It calls SetAutoRefresh on the table and assigns it to the grid, so on regained support it must do both again, and on lost support its handler should let go of the grid's table rather than read the property, since that read would build a new one. That wiring belongs to the control and is a follow-up. Until something calls the check, the table lives exactly as long as before.

Two comments need to follow. The class header should mention the check beside the sentence about SupportsRealtimeData, and the getter's comment that the cached table lasts until Dispose stops being the whole truth, since a check can now drop it earlier.

Tests should pin down the silent first check with support on, the event on a first check with support off and a table already built, and a single event for each real change. They should also assert that the table is not yet disposed while a handler runs but is afterwards, including when the handler throws, that a nested check from a handler terminates, and that the property returns a different instance once support has gone and come back.

@@ -3,8 +3,10 @@
  * source. It relies on the preview base class for the editor models, the undo manager and the
  * numeric presentation manager. It adds a lazily built real-time values table, which it disposes
  * with the control. SupportsRealtimeData reads a boolean field of the data source element being
- * edited.
+ * edited. CheckRealtimeSupport compares that field with the previous check, reports a change and
+ * drops a table the data source no longer supports.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -21,6 +23,16 @@
 {
     public class RealtimeDatasourcePreviewUserControlModel : PreviewUserControlModelBase
     {
+        #region public events
+
+        /// <summary>
+        /// Raised by CheckRealtimeSupport when the support for real-time data has changed since the
+        /// previous check, or when a table is dropped because the support is missing.
+        /// </summary>
+        public event EventHandler RealtimeSupportChanged;
+
+        #endregion public events
+
         #region constructors
 
         public RealtimeDatasourcePreviewUserControlModel(IApplicationModel applicationModel, ScadaDatasourceEditorModel datasourceEditorModel, ScadaSignalEditorModel signalEditorModel, ScadaTreeModel scadaTreeModel, UndoManager undoManager, NumericPresentationManager npm)
@@ -57,6 +69,47 @@
             return (bool)returnValue.GetValue(DatasourceEditorModel.ElementId);
         }
 
+        // The answer of the previous CheckRealtimeSupport call; null before the first one.
+        private bool? m_lastRealtimeSupport;
+
+        /// <summary>
+        /// Reads the support for real-time data again and returns it. Without support, a table
+        /// that was already built is dropped; the next read of SignalRealTimeTableModel builds a
+        /// new one.
+        /// </summary>
+        public bool CheckRealtimeSupport()
+        {
+            bool supported = SupportsRealtimeData();
+            bool changed = m_lastRealtimeSupport.HasValue && m_lastRealtimeSupport.Value != supported;
+            m_lastRealtimeSupport = supported;
+
+            DatasourceRealTimeValuesTableModel staleTable = supported ? null : m_realtimeValuesTable;
+            if (!changed && staleTable == null)
+            {
+                return supported;
+            }
+
+            // The table leaves the field before the event, so a nested check finds nothing to
+            // drop. It is disposed after the event, so subscribers can let go of it first.
+            if (staleTable != null)
+            {
+                m_realtimeValuesTable = null;
+            }
+            try
+            {
+                OnRealtimeSupportChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                if (staleTable != null)
+                {
+                    staleTable.Dispose();
+                }
+            }
+
+            return supported;
+        }
+
         #endregion public methods
 
         #region public properties
@@ -67,7 +120,7 @@
             get
             {
                 // The first read builds the table; later reads return the cached one until
-                // Dispose.
+                // Dispose, or until CheckRealtimeSupport drops it.
                 if (m_realtimeValuesTable == null)
                 {
                     m_realtimeValuesTable = NewSignalRealTimeValueTableModel();
@@ -79,6 +132,15 @@
         #endregion public properties
 
         #region protected methods
+
+        protected virtual void OnRealtimeSupportChanged(EventArgs e)
+        {
+            EventHandler handler = RealtimeSupportChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private DatasourceRealTimeValuesTableModel NewSignalRealTimeValueTableModel()
         {
